The About dialog shows the version only as a label that cannot be selected or copied. It also says nothing about the runtime or operating system the tool is running on. Anyone reporting a problem has to retype the version by hand and guess at the rest. The dialog should show a short runtime line, with the .NET version and whether the process is 32- or 64-bit. It should also offer a button that copies the tool name, version, runtime and OS to the clipboard. The button should briefly confirm success or failure. The existing content, the OK button and its Enter-key behaviour stay as they are. The dialog becomes a little taller to fit the new row.

The dialog is built entirely in the constructor. It has a title label, a version label fed by AppVersion.Full, a thin separator panel, an author label, a LinkLabel for the web address and an OK button. Every label is a plain Label with a transparent background and centred text. None of them offers any way to select or copy its contents, so the version string reaches a user's eyes but not their clipboard. For a network tool, a bug report usually also needs the runtime and the operating system. The dialog shows neither, and the tool has no other place that gathers them.

I want two visible additions. The first is one more centred line under the web link, styled like the version label, that reads the runtime version and the process bitness. The second is a button beside OK that copies a small block of text. The block holds the tool name, AppVersion.Full, the runtime line and the OS version string, one item per line, so it pastes cleanly into an issue or a chat.

I could make the version label a read-only TextBox so it can be selected. That only solves half the problem, breaks the flat look of the labels and still leaves the environment unreported. A copy button is one click, and it lets the dialog show a short runtime line while the clipboard gets the longer OS description. That description, Environment.OSVersion.VersionString, is too long for a 350-unit-wide centred label in 8.5-point text. So only the runtime and bitness are shown, and the OS goes to the clipboard only.

Everything I need is in System.Environment: Version, OSVersion.VersionString, Is64BitProcess and NewLine. All of these exist on the older framework targets this WinForms code probably builds against. That needs a using for System, which the file lacks today. Clipboard comes from System.Windows.Forms, which is already imported. I deliberately avoid RuntimeInformation so I don't depend on a newer framework version.

The layout needs room. The link label sits at y 118 and is 18 tall, so it ends at 136. The OK button currently starts at 155. I put the runtime label at y 140 with height 18, ending at 158, and move the buttons down to y 172. With a height of 30 they end at 202. The form is currently 350 by 250, and that outer size includes the caption bar and borders, so the client area is noticeably shorter than 250. A button ending at 202 would sit too close to the bottom edge. I therefore raise the outer height to 270 and keep the width at 350. The separator comment's arithmetic, 30 + 290 + 30 = 350, stays true.

The OK button is currently centred alone: x 130, width 90, midpoint 175. With two buttons I centre the pair instead. The copy button spans x 80 to 170 and OK spans 180 to 270, so the pair's midpoint is (80 + 270) / 2 = 175. The old comment about the single button's midpoint becomes false, so I rewrite it to describe the pair. OK keeps its text, colour, DialogResult.OK, its Close handler and its role as AcceptButton, so Enter still closes the dialog. The copy button gets the dialog background, the normal text colour and a one-pixel border in SeparatorColor. That keeps it visually secondary to the blue OK button while still coming from ThemeManager like every other colour here.

Clipboard.SetText can fail. It throws when another process holds the clipboard, and a thread that is not STA cannot use it. The file's existing habit is to swallow such failures so the dialog keeps working; the icon load and the link launch both use empty catches. I follow that, but a silent failure on a button the user just pressed would be confusing. So the catch switches the caption to a failure message, and success switches it to a confirmation.

To return the caption to normal I use a WinForms Timer with a 1500 ms interval, held in a field. Each click stops the timer first, sets the result text and starts it again, so repeated clicks restart the countdown instead of stacking. The Tick handler stops the timer and restores the original caption. Because the timer belongs to the form and not to a components container, I override Dispose(bool) to dispose it. The callers use the dialog inside a using block, so Dispose runs promptly, and a disposed timer never raises Tick against a control that is already torn down.

The tool name now appears twice, in the title label and in the copied text, so I pull it into a private constant. The title keeps the exact same text. The runtime line is built by one static helper that both the label and the copy text use, so they can never disagree. A second static helper joins the four copy lines with Environment.NewLine.

Here is a concrete case. Suppose the process runs as a 64-bit process on a framework whose Environment.Version is 4.0.30319.42000. Today the dialog has nothing after the link except the OK button at y 155. With the change, a label at y 140 reads "运行时 .NET 4.0.30319.42000 · 64 位". Pressing the copy button puts four lines on the clipboard: the tool name, whatever AppVersion.Full returns, that same runtime line, and "系统 " followed by the OS version string. The button then shows "已复制" for about a second and a half before reverting to "复制信息".

The second case is the clipboard being locked by another application. Clipboard.SetText throws, the catch sets the caption to "复制失败", the timer still starts, and after the interval the caption goes back to normal. The dialog stays open and usable, and OK still closes it.

A few things change in ways a caller could notice. The form is 20 units taller. The Controls collection gains two entries, the runtime label and the copy button, added after the link and before OK, which also puts the copy button ahead of OK in tab order. The existing construction in a using block and ShowDialog flow keep working unchanged. The header comment needs to mention the runtime line, the copy button and the clipboard-failure behaviour, because as written it lists the dialog's contents exhaustively.

A test should construct the dialog and find a button whose text is "复制信息". It should check that this button and the OK button share a vertical position and are horizontally symmetric about half the scaled width. It should check that OK is still the AcceptButton with DialogResult.OK. It should check that a label's text contains Environment.Version's string form. Clipboard content is awkward to assert in an unattended test run, but the text-building helper is deterministic. If it is made reachable, the test can check that it has four lines and that the second equals AppVersion.Full.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size "about" dialog, centred on its parent, that shows the tool name, the version
- * from AppVersion.Full, an author line, a clickable web link and an OK button, all coloured from
- * ThemeManager. DpiHelper is initialized first, before any of its S, Sz or Pt calls, and every
- * position and size below goes through those calls so the layout scales with screen DPI. If the
- * embedded icon cannot be loaded or the link cannot be opened, the error is swallowed and the
- * dialog still works.
+ * from AppVersion.Full, an author line, a clickable web link, a runtime line (.NET version and
+ * process bitness), a button that copies version and environment details to the clipboard and
+ * an OK button, all coloured from ThemeManager. DpiHelper is initialized first, before any of its
+ * S, Sz or Pt calls, and every position and size below goes through those calls so the layout
+ * scales with screen DPI. If the embedded icon cannot be loaded or the link cannot be opened, the
+ * error is swallowed and the dialog still works. If the clipboard cannot be written, the copy
+ * button says so briefly instead of throwing.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +17,17 @@
 {
     public class AboutDialog : Form
     {
+        private const string ToolName = "UDP 发送工具";
+        private const string CopyButtonText = "复制信息";
+
+        // Restores the copy button's caption a moment after it shows the copy result.
+        private readonly Timer copyFeedbackTimer = new Timer { Interval = 1500 };
+
         public AboutDialog()
         {
             DpiHelper.Initialize(this);
             this.Text = "关于";
-            this.Size = DpiHelper.Sz(350, 250);
+            this.Size = DpiHelper.Sz(350, 270);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -47,7 +56,7 @@
 
             Label lblTitle = new Label
             {
-                Text = "UDP 发送工具",
+                Text = ToolName,
                 Location = new Point(0, DpiHelper.S(20)),
                 Size = new Size(contentWidth, DpiHelper.S(25)),
                 Font = new Font("Microsoft YaHei", 14F, FontStyle.Bold),
@@ -105,12 +114,23 @@
                 catch { }
             };
 
-            // The button is centred: it starts at x 130 and is 90 wide, so its midpoint is 130 +
-            // 45 = 175, half of 350.
+            Label lblEnvironment = new Label
+            {
+                Text = BuildRuntimeLine(),
+                Location = new Point(0, DpiHelper.S(140)),
+                Size = new Size(contentWidth, DpiHelper.S(18)),
+                Font = new Font("Microsoft YaHei", 8.5F),
+                ForeColor = ThemeManager.SecondaryTextColor,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            // The two buttons are centred as a pair: copy spans x 80 to 170 and OK spans 180 to
+            // 270, so the pair's midpoint is (80 + 270) / 2 = 175, half of 350.
             Button btnOk = new Button
             {
                 Text = "确定",
-                Location = DpiHelper.Pt(130, 155),
+                Location = DpiHelper.Pt(180, 172),
                 Size = DpiHelper.Sz(90, 30),
                 BackColor = ThemeManager.BlueButtonColor,
                 ForeColor = Color.White,
@@ -123,9 +143,69 @@
             // the form when it is shown without ShowDialog.
             btnOk.Click += (s, e) => this.Close();
 
-            this.Controls.AddRange(new Control[] { lblTitle, lblVersion, separator, lblAuthor, lnkWebsite, btnOk });
+            Button btnCopy = new Button
+            {
+                Text = CopyButtonText,
+                Location = DpiHelper.Pt(80, 172),
+                Size = DpiHelper.Sz(90, 30),
+                BackColor = ThemeManager.BackgroundColor,
+                ForeColor = ThemeManager.TextColor,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Microsoft YaHei", 9F),
+                FlatAppearance = { BorderSize = 1, BorderColor = ThemeManager.SeparatorColor }
+            };
+            // The clipboard may be held by another process; the failure is reported on the
+            // button itself and the dialog keeps working.
+            btnCopy.Click += (s, e) =>
+            {
+                copyFeedbackTimer.Stop();
+                try
+                {
+                    Clipboard.SetText(BuildCopyText());
+                    btnCopy.Text = "已复制";
+                }
+                catch
+                {
+                    btnCopy.Text = "复制失败";
+                }
+                copyFeedbackTimer.Start();
+            };
+            copyFeedbackTimer.Tick += (s, e) =>
+            {
+                copyFeedbackTimer.Stop();
+                btnCopy.Text = CopyButtonText;
+            };
+
+            this.Controls.AddRange(new Control[] { lblTitle, lblVersion, separator, lblAuthor, lnkWebsite, lblEnvironment, btnCopy, btnOk });
             // Pressing Enter triggers the OK button.
             this.AcceptButton = btnOk;
         }
+
+        // One short line for the dialog: runtime version and process bitness.
+        private static string BuildRuntimeLine()
+        {
+            return "运行时 .NET " + Environment.Version + " · " + (Environment.Is64BitProcess ? "64 位" : "32 位");
+        }
+
+        // The block placed on the clipboard, one item per line, for pasting into a report.
+        private static string BuildCopyText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                ToolName,
+                AppVersion.Full,
+                BuildRuntimeLine(),
+                "系统 " + Environment.OSVersion.VersionString
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                copyFeedbackTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
